When an ability preview fails to play, UIAbilityWindow gives no clue why. Setup and fire requests are dropped silently if there is no AbilityWindow, a request whose character never finishes loading waits forever unnoticed, and a missing preview texture widget or fullscreen layout target is skipped without a word. We want the console to say what went wrong, naming the hero prefab and ability where one is involved, and to tell a slow load from one that never completes. Messages must not repeat every frame, and playback behaviour must stay exactly as it is.

The preview has several ways to do nothing, and from outside they all look the same: an empty or idle panel. Setup returns if AbilityWindow.Instance is null, DoFireAbility does the same, and AttachWindow returns false when either the texture widget or the window is missing. None of these says anything, so whoever investigates has to attach a debugger to learn which exit was taken.

The least obvious case is in Update. A fire request is only a flag, and it is passed on once aw.IsLoaded is true. If loading never completes, m_fireRequested stays true and the condition is evaluated again every frame with no limit and no trace. The hero screen calls Appear, Setup and FireAbility in a row and listens for onAbilityFinished. In this state playback probably never starts, so that event probably never arrives either. It is the failure I most want to surface.

The early exits are simple: each gets a warning at the point where the work is abandoned. For the stalled request there is no such point, because waiting is the normal state for a while. I need to note when the request was made and speak up once it has been pending for too long. Logging on every frame that finds the window unloaded would be much simpler, but it would flood the console during every ordinary load and bury the useful message.

So DoFireAbility records Time.realtimeSinceStartup alongside the flag, and Update compares against it. I choose real time over scaled game time because a paused or slowed game should not hide a stuck load. Five seconds seems a reasonable threshold, though it is a judgement and not a measurement. The clock starts in DoFireAbility, where the request becomes pending, so time spent in m_delayFireInvoker beforehand does not count as loading time. A second flag ensures one warning per request, and each new request resets both the time and that flag.

A warning after five seconds does not show whether the load was slow or dead. If the request does go through after a warning, I log one ordinary message with the total wait. A warning with no follow-up then means the ability did not fire for that request, whether it is still waiting, was cancelled or was replaced by a newer one. Loads that finish within the threshold stay silent, which keeps the normal path clean.

Take Setup("knight", "smash") with a request made at 10.0 seconds and a character that loads at 17.5. Today the ability fires at 17.5 and the console is empty. With the change it still fires at 17.5, but around 15.0 there is a warning that ability 'smash' of 'knight' has not fired after about 5.0s because the character is still not loaded, and at 17.5 a message that it fired after waiting 7.5s. If the character loads at 12.0 instead, the wait is 2.0 seconds and nothing is logged, as now.

Now take the same call with no AbilityWindow instance. Today both Setup and DoFireAbility return and nothing is recorded. Afterwards the first reports that the hero cannot be set up and the second that the fire request is dropped, both naming 'smash' of 'knight'. Two messages for one attempt is acceptable, since the calls are separate and a delayed fire may come well after the setup. To support this, Setup has to remember the label before its null check, not after it. If firing happens without any Setup, the label reads as not set up, which is itself a useful hint.

The window can also disappear while a request is pending. Update leaves early in that case, so the stall check has to run on that path too, with its own reason. On the normal path I place it after the firing branch, so a request satisfied in the same frame never triggers a warning, even if the application has just come back from a long suspension. The assignment IsPlaying = aw.IsPlaying stays last and unchanged.

The two layout problems belong to the same purpose. Without a texture widget or a window, AttachWindow leaves the preview unassigned, so it says which one is missing while still returning false. The fullscreen layout is applied only when its targets are found, and otherwise I report whether the parent UIPanel or the frame is absent. Every message passes this as the context object, so selecting it in the editor leads to the component involved.

A test should pin down that a request pending beyond the threshold gives exactly one warning however many frames follow, that a later load still fires once and adds one message, and that a quick load logs nothing. It should also cover a second request after a stalled one, which must be timed afresh. I leave return values and early exits as they are, so the only thing callers can notice is the console output.

@@ -12,6 +12,8 @@
 public class UIAbilityWindow : MonoBehaviour {
 	private const string PREFS_KEY_FULLSCREEN = "AbilityWindowFullscreen";
 	private const float DEFAULT_FULLSCREEN_DELAY = 3f;
+	// Real seconds a fire request may stay pending before a warning is logged.
+	private const float FIRE_STALL_WARNING_DELAY = 5f;
 
 	public UITexture uiTexture;
 	public UITweener[] vanishTweeners;
@@ -96,23 +98,52 @@
 	private void Update() {
 		var aw = AbilityWindow.Instance;
 		if (aw == null) {
+			WarnIfFireStalled("there is no AbilityWindow instance");
 			return;
 		}
 		// A fire request waits here across frames until the character has loaded, then fires once.
 		if (m_fireRequested && aw.IsLoaded) {
 			aw.FireAbility();
 			m_fireRequested = false;
-		}
+			// Follow up on an earlier stall warning, so a slow load can be told from a dead one.
+			if (m_fireStallReported) {
+				float waited = Time.realtimeSinceStartup - m_fireRequestTime;
+				Debug.Log(string.Format("[UIAbilityWindow] Ability {0} fired after waiting {1:F1}s.",
+					m_abilityLabel, waited), this);
+			}
+		}
+		WarnIfFireStalled("the character is still not loaded");
 		IsPlaying = aw.IsPlaying;
+	}
+
+	/// <summary>
+	///   Log a warning, once per fire request, when the request has been pending for too long.
+	/// </summary>
+	private void WarnIfFireStalled(string reason) {
+		if (!m_fireRequested || m_fireStallReported) {
+			return;
+		}
+		float waited = Time.realtimeSinceStartup - m_fireRequestTime;
+		if (waited < FIRE_STALL_WARNING_DELAY) {
+			return;
+		}
+		m_fireStallReported = true;
+		Warn(string.Format("Ability {0} has not fired after {1:F1}s: {2}.", m_abilityLabel, waited, reason));
+	}
+
+	private void Warn(string message) {
+		Debug.LogWarning("[UIAbilityWindow] " + message, this);
 	}
 
 	private bool AttachWindow() {
 		if (uiTexture == null) {
+			Warn("Preview not attached: uiTexture is not assigned.");
 			return false;
 		}
 
 		var window = AbilityWindow.Instance;
 		if (window == null) {
+			Warn("Preview not attached: there is no AbilityWindow instance.");
 			return false;
 		}
 
@@ -121,7 +152,10 @@
 	}
 
 	public void Setup(string prefabName, string abilityName) {
+		// Remembered for log messages only.
+		m_abilityLabel = string.Format("'{0}' of '{1}'", abilityName, prefabName);
 		if (AbilityWindow.Instance == null) {
+			Warn(string.Format("Cannot set up ability {0}: there is no AbilityWindow instance.", m_abilityLabel));
 			return;
 		}
 		AbilityWindow.Instance.CreateHero(prefabName, abilityName);
@@ -147,9 +181,13 @@
 			m_delayFireInvoker = null;
 		}
 		if (AbilityWindow.Instance == null) {
+			Warn(string.Format("Fire request for ability {0} dropped: there is no AbilityWindow instance.",
+				m_abilityLabel));
 			return;
 		}
 		m_fireRequested = true;
+		m_fireRequestTime = Time.realtimeSinceStartup;
+		m_fireStallReported = false;
 	}
 
 	/// <summary>
@@ -215,10 +253,16 @@
 			if (buttonClose != null) {
 				buttonClose.gameObject.GetComponent<UIWidget>().UpdateAnchors();
 			}
+		} else {
+			Warn(string.Format("Fullscreen layout skipped: {0}.",
+				panel == null ? "there is no parent UIPanel" : "frame is not assigned"));
 		}
 	}
 
 	private bool m_fireRequested = false;
+	private float m_fireRequestTime = 0f;
+	private bool m_fireStallReported = false;
+	private string m_abilityLabel = "(not set up)";
 	private bool m_isPlaying = false;
 	private bool m_isFullscreen = false;
 	private InvokerEntry m_delayFireInvoker;
